When a registry read through RegistryHelper yields nothing, the caller gets a bare null. It cannot tell whether the subkey is absent, the value is absent, access was refused or the read broke in some other way. A setting that was never stored therefore looks the same as one the current user may not read, and code that falls back to a default does so blindly in both cases. Callers should be able to ask for the outcome along with the value. Existing reads must keep compiling, return what they return today and still never throw.

The present GetRegistryValue folds several outcomes into one. When key is null it sets value to null, when key is there it takes whatever key.GetValue gives, and when anything throws, the catch block sets value to null as well. All of these meet at the same return statement, so the distinction exists inside the method for a moment and is then thrown away.

The summary above the method admits this: a null result cannot tell a missing subkey from a missing value or a failed open, such as one denied by permissions. That is an honest warning, but it leaves the caller with nothing to do about it. The information is cheap to keep, since the branches that produce it are already separate.

The need is real for the way this helper is used. The instance configuration reads settings such as HostEngine, ForceSSL and ProxyPort through it, and writes them back with the same hive and view. For settings like these, "nobody has stored this yet" calls for a default, while "this account may not read it" calls for telling somebody. With only null to look at, both probably end in the same fallback.

I want the outcome next to the value, so the natural shape is a second GetRegistryValue that takes an out argument of a small enum, RegistryReadStatus. The value is still the return value, which keeps the familiar "as string" style of use, and a caller who cares adds one argument. The out argument sits right after keyName, so the hive and view can stay optional with the same defaults as before.

Changing the return type of the existing method would be the other obvious route, for example to an object carrying both pieces. That would break every caller that casts the result directly, for a distinction most of them do not ask for. Throwing on a refused read is no better, because the file's contract says that failures never escape, and callers rely on null being the worst they get.

A separate probing method that only says whether a key exists is a third possibility, and I reject it as well. It would open the registry a second time, and between the two looks another process can create or remove the key. The answer has to come from the very read that produced the value, under the same lock, or the two can disagree.

To keep one reading path, the existing method becomes a plain call to the new one with the status discarded. Its signature and defaults stay as they are, and value is assigned null or the GetValue result in exactly the same situations. A call without an out argument cannot bind to the new overload, because that parameter is required, so there is no ambiguity for existing call sites either.

The enum has five members. Found means a value came back, KeyMissing means the subkey was not there, and ValueMissing means the subkey opened but GetValue gave null. AccessDenied and Failed split what the catch block swallows today. I give Failed the zero value on purpose: a status variable that nobody has assigned should not pass for a successful read.

For the refused case I look for SecurityException and UnauthorizedAccessException, since the registry classes use both, depending on which call is refused. A single catch with an exception filter covers the two without repeating its body, and it has to stand before the general catch to be reached. SecurityException lives in System.Security, so that namespace joins the imports. Every other exception still lands in the general catch and becomes Failed.

Take a read of ForceSSL under a subkey that does not exist. Today key is null, value becomes null, and null is all the caller learns. With the new overload the result is still null, but the status is KeyMissing. If the subkey exists and only ForceSSL is absent, today's answer is the same null, while the status now reads ValueMissing. If opening the subkey is refused with a SecurityException, null comes back once more, this time with AccessDenied.

A second example guards against being too clever. The configuration code stores an empty string when HostEngine is set to null, so a read of it can give an empty string. Today that empty string is returned, and it still is; the status is Found, because the test is against null and not against emptiness. An empty setting and an absent one are different facts, and the status should keep them apart.

One limit deserves to be written down. ValueMissing is decided purely by GetValue returning null, so if the platform ever gives null for an entry that exists but whose type it cannot represent, that entry is reported as missing too. Checking the list of value names would settle it at the cost of another registry call on each such read. I do not think that is worth it here, so the member's description says what is really tested.

The locking stays simple. ReadLock is taken only in the overload that does the work, and the older method reaches it through that call, so nothing is locked twice. The comment on the two lock fields says that GetRegistryValue holds ReadLock, which becomes imprecise once there are two methods of that name, so I make it say which one. The header comment and the old summary also need to point at the new possibility, otherwise the latter would keep describing a dead end.

Tests should pin down each status against a scratch subkey under the current user hive: a stored string gives Found, a stored empty string gives Found with an empty result, an unknown name gives ValueMissing and an unknown path gives KeyMissing. The shorter overload should return the same value as the longer one in each case. AccessDenied is harder to set up, since it needs a key whose permissions exclude the test account, but it is worth having where that can be arranged.

@@ -2,32 +2,83 @@
  * Reads and writes single registry values under a chosen hive and view, which default to the
  * current user hive and the default view. Reads and writes each hold their own lock, so they
  * exclude others of the same kind but not each other. Failures never escape. A read gives null for
- * a missing key, a missing value or any exception, and a write gives false after tracing the
+ * a missing key, a missing value or any exception, and one overload also reports which of these
+ * happened, keeping denied access apart from other exceptions. A write gives false and traces the
  * exception message. A write opens the key directly first, then builds the path one segment at a
  * time through CheckPathAndCreateIfNotExist, and falls back to CreateSubKey if both attempts fail.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace EngineCommunication
 {
+    /// <summary>
+    /// Tells how a registry read ended. Failed holds the zero value, so that a status nobody has
+    /// assigned never passes for a successful read.
+    /// </summary>
+    public enum RegistryReadStatus
+    {
+        /// <summary>
+        /// The read ended in an exception other than a refusal of access.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The value exists and was returned. An empty string counts as found.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The subkey does not exist under the chosen hive and view.
+        /// </summary>
+        KeyMissing,
+
+        /// <summary>
+        /// The subkey was opened, but GetValue gave null for the requested name.
+        /// </summary>
+        ValueMissing,
+
+        /// <summary>
+        /// The current user may not open the subkey or read from it.
+        /// </summary>
+        AccessDenied
+    }
+
     public static class RegistryHelper
     {
         /// <summary>
-        /// Held only by GetRegistryValue, while WriteLock is held only by SetRegistryValue. The
-        /// static constructor assigns both before any method runs.
+        /// Held only by the GetRegistryValue overload that reports a status, which the other
+        /// overload calls, while WriteLock is held only by SetRegistryValue. The static constructor
+        /// assigns both before any method runs.
         /// </summary>
         private static readonly object ReadLock;
         private static readonly object WriteLock;
 
         /// <summary>
         /// A null result cannot tell a missing subkey apart from a missing value or a failed open,
-        /// such as one denied by permissions.
+        /// such as one denied by permissions. Callers that need the difference use the overload
+        /// with a status.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetRegistryValue(string registryPath, string keyName, RegistryHive registryHive = RegistryHive.CurrentUser, RegistryView registryView = RegistryView.Default)
+        {
+            return GetRegistryValue(registryPath, keyName, out _, registryHive, registryView);
+        }
+
+        /// <summary>
+        /// Reads a value and reports how the read ended. The result is null for every status
+        /// except Found, and no exception escapes.
+        /// </summary>
+        /// <param name="registryPath">Path of the subkey below the hive.</param>
+        /// <param name="keyName">Name of the value to read.</param>
+        /// <param name="status">Outcome of this read, assigned in every case.</param>
+        /// <param name="registryHive">Hive to read from.</param>
+        /// <param name="registryView">View of the registry to read from.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object GetRegistryValue(string registryPath, string keyName, out RegistryReadStatus status, RegistryHive registryHive = RegistryHive.CurrentUser, RegistryView registryView = RegistryView.Default)
         {
             object value;
             lock (ReadLock)
@@ -43,16 +94,29 @@
                         if (key == null)
                         {
                             value = null;
+                            status = RegistryReadStatus.KeyMissing;
                         }
                         else
                         {
                             value = key.GetValue(keyName);
+                            // Only null means that nothing is stored; an empty string is a value.
+                            status = value == null
+                                ? RegistryReadStatus.ValueMissing
+                                : RegistryReadStatus.Found;
                         }
                     }
                 }
+                catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
+                {
+                    // The registry classes use either type for a refusal, depending on the call
+                    // that is refused.
+                    value = null;
+                    status = RegistryReadStatus.AccessDenied;
+                }
                 catch (Exception)
                 {
                     value = null;
+                    status = RegistryReadStatus.Failed;
                 }
             }
 
